A camera-driven input profile on the input mapper fires on whatever collider lies under the cursor, however far away it is. A click meant only for things close by also activates objects at the far end of the scene. Each profile should be able to limit how far its world click reaches, set in the Inspector and changeable at runtime through SetParameter with "profile" and "maxdistance", for one profile or all. A collider beyond the limit counts as a miss and clears the selection. Unusable values are refused. Profiles without a limit, and UI clicks, behave as today.

The world raycast for a camera profile is Physics.Raycast(ray, out lastRayHit), with no distance argument. Unity treats that form as an infinite ray, so the nearest collider along the line is accepted at any range. The result goes straight into selectedObject, and the only question asked immediately afterwards is whether it is null. Nothing at that point takes into account how far away the hit was.

InputProfile offers no way to express a limit either. It carries a phase, a camera tag, a layer and an action node index, alongside the name fragment its summary mentions. A layer can separate kinds of object, but it cannot separate a near door from a far one. Moving objects between layers as the camera travels would be a poor substitute, since other systems probably rely on those layers.

The limit belongs on the profile, not on the mapper as a whole. The summary describes a profile as one input rule, and two rules can reasonably want different ranges: a pick-up click should stay short while an inspection click may cross the room. A single mapper-wide number would force them to agree. So I add a public maxDistance float to the struct, where the Inspector serialises it next to the other settings.

The default matters most for compatibility. Existing serialised profiles have no value for the new field, so it arrives as 0. If I passed 0 directly to the raycast, those profiles would effectively stop hitting anything. I therefore read zero or less as no limit and hand Mathf.Infinity to the raycast in that case, which is what the two-argument call already does. I know callers read "selectedobject" and expect "Real", and read "cursorposition" and expect "960;540"; neither should change for a profile without a limit.

Take a profile with no limit and a collider 40 units along the ray. Under the present line the raycast succeeds and selectedObject becomes that collider's object. Under the new lines maxDistance is 0, the distance passed is infinity, and the result is the same. With maxDistance at 5, the same collider is beyond the end of the ray, the call returns false and selectedObject becomes null. A collider at 3 units is still found with that setting.

I considered casting without a limit and then comparing lastRayHit.distance. That would leave a far object in selectedObject even though the profile considers it unreachable, and anything asking for the selection would be told about it. Passing the limit into the raycast makes out of reach and nothing there the same case, and the existing conditional expression already turns that into null. It also spares the physics engine from searching beyond the useful range.

There is one consequence to accept. If several profiles match the same action and have different limits, each raycast overwrites selectedObject, so a short-range profile handled after a long-range one can leave the selection null. That follows from the selection describing the latest raycast, and different cameras can probably produce it already. I prefer to keep that meaning over inventing a priority between profiles, but the comment by the raycast should say that an out-of-reach collider clears the selection.

The origin of the measurement needs stating too. The ray comes from ScreenPointToRay, and Unity starts such a ray on the camera's near plane, not at the transform. The limit therefore counts from there, which differs slightly from a distance measured between transforms. For a small near plane this hardly matters, but the field's comment should mention it so nobody chases a fraction of a unit. UI hits are settled before this raycast is reached, as the comment there says, so the limit has no bearing on them.

An Inspector value alone would be half a feature. The mapper already accepts "profile" together with "state" at runtime, applied to one profile or to all, and reach is the same sort of per-profile setting. A player who picks up a longer tool should get a longer reach without a second mapper. I put a "profile" and "maxdistance" branch after the state branch; being later in the chain, it cannot take over a request that the state branch handles today.

Today a request with "profile" and "maxdistance" but no other recognised key ends at the return false. With the new branch, the value "2.5" and an index of 0, the first profile gets a maxDistance of 2.5 and the call returns true. With "profile" given without an index, every profile gets the value. An index that fails ValidateIndex yields false and changes nothing. Sending "0" removes a limit again, which matches the meaning of the Inspector default.

Parsing has to be strict about format. These values are probably written in authored text, so "2.5" must mean two and a half on every machine. Under a German culture a plain float.TryParse would treat the dot as a group separator and could produce 25. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. Float style also excludes group separators, so "2,5" is refused instead of being read as something else.

Negative numbers are refused at runtime even though the raycast treats a negative Inspector value as unlimited. A runtime "-3" is more likely a faulty calculation than a wish for infinite reach, and a false result tells the sender so. The check is written as not greater than or equal to zero, because NaN is false in every such comparison and so falls into the refused group as well. When debugToConsole is on, the refused text goes to the console in the INVALID form used elsewhere.

Because InputProfile is a struct held in a list, setting a field on an indexed element would only touch a copy. The write therefore copies the entry, sets maxDistance and assigns it back to the same index. I keep that in a small overload so the single-profile and all-profiles paths share it. The value is validated before any profile is touched, so a refused value never leaves some profiles changed and others not.

Tests should pin the default first: with maxDistance at 0, a distant collider is still selected and its node fires. With a limit of 5, a collider at 3 fires, while one at 40 does not and leaves the selection null. For SetParameter, "2.5" for one index must leave the other profiles alone, the form without an index must reach all of them, and "abc", "-3" and a bad index must return false with every limit unchanged. Running the "2.5" case under a comma-decimal culture would guard the parsing choice.

@@ -3,12 +3,14 @@
  * profiles. Awake resolves each profile's camera tag once into profileCamera, a list kept
  * index-aligned with profile. OnInputAction first claims or checks the application-wide current
  * mapper and stores pass-through cursor values. It then scans enabled profiles whose name and
- * phase match the action: camera profiles fire only on a UI or physics raycast hit under the last
- * cursor position, while camera-less ones fire at once. Activate, Deactivate and SetParameter
- * toggle action maps, the PlayerInput component and single profile states, and the getters expose
- * cursor values and the last raycast selection.
+ * phase match the action: camera profiles fire only on a UI raycast hit, or on a physics raycast
+ * hit within the profile's maxDistance, under the last cursor position, while camera-less ones
+ * fire at once. Activate, Deactivate and SetParameter toggle action maps, the PlayerInput
+ * component and single profile states, SetParameter also changes a profile's maxDistance, and the
+ * getters expose cursor values and the last raycast selection.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -28,7 +30,8 @@
         /// <summary>
         /// One input rule: an action name fragment, the phase the action must be in, an optional
         /// camera tag and layer name that make it pointer-driven, and the action node index to
-        /// fire, where -1 fires nothing.
+        /// fire, where -1 fires nothing. maxDistance limits how far the world raycast of a
+        /// pointer-driven rule reaches.
         /// </summary>
         [System.Serializable]
         public struct InputProfile
@@ -39,6 +42,13 @@
             public string cameraTag;
             public string layer;
             public int actionNode;
+            /// <summary>
+            /// Length of the world raycast in world units, measured from the ray origin on the
+            /// camera's near plane. Zero or less means no limit, so profiles saved without a value
+            /// reach any distance. UI hits and camera-less profiles ignore it.
+            /// </summary>
+            [Tooltip("Furthest distance at which a world object can be hit, 0 for no limit")]
+            public float maxDistance;
         }
 
         /// <summary>
@@ -153,6 +163,12 @@
                 // one profile or to all of them.
                 return SetProfileState(p_action);
             }
+            else if (p_action.ParmProfile.CheckParameter("profile") && p_action.ParmProfile.CheckParameter("maxdistance"))
+            {
+                // Needs both a "profile" and a "maxdistance" parameter; the parsed distance is
+                // applied to one profile or to all of them.
+                return SetProfileMaxDistance(p_action);
+            }
 
             return false;
         }
@@ -192,6 +208,57 @@
             // be written back or the change would be lost.
             InputProfile l_profile = profile[p_profile];
             l_profile.state = p_state;
+            profile[p_profile] = l_profile;
+
+            return true;
+        }
+
+        private bool SetProfileMaxDistance(ActionBlock p_action)
+        {
+            string l_value = p_action.GetParameter();
+
+            // Parsed with the invariant culture so that "2.5" means the same on every machine. The
+            // negated comparison refuses NaN along with negative numbers; 0 removes the limit.
+            if (!float.TryParse(l_value, NumberStyles.Float, CultureInfo.InvariantCulture, out float l_maxDistance)
+                || !(l_maxDistance >= 0f))
+            {
+                if (debugToConsole)
+                {
+                    DebugActionObject("INVALID: Max Distance (" + l_value + ")");
+                }
+
+                return false;
+            }
+
+            // The target comes from the "profile" parameter: a valid numeric index selects one
+            // profile, and no index selects every profile.
+            if (p_action.ParmProfile.CheckParameter("profile", IndexType.number, out string l_index))
+            {
+                int l_profileIndex = int.Parse(l_index);
+
+                if (DataUtilities.ValidateIndex(profile, l_profileIndex, false))
+                {
+                    return SetProfileMaxDistance(l_profileIndex, l_maxDistance);
+                }
+            }
+            else if (p_action.ParmProfile.CheckParameter("profile", IndexType.noindex))
+            {
+                for (int i = 0; i < profile.Count; ++i)
+                {
+                    SetProfileMaxDistance(i, l_maxDistance);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool SetProfileMaxDistance(int p_profile, float p_maxDistance)
+        {
+            // The list holds structs, so the edited copy has to be written back.
+            InputProfile l_profile = profile[p_profile];
+            l_profile.maxDistance = p_maxDistance;
             profile[p_profile] = l_profile;
 
             return true;
@@ -331,7 +398,11 @@
                         // Reached when there is no raycaster or the UI raycast hit nothing; the
                         // ray runs from this profile's camera through the cursor position.
                         Ray ray = profileCamera[i].ScreenPointToRay(cursorPosition);
-                        selectedObject = Physics.Raycast(ray, out lastRayHit) ? lastRayHit.collider.gameObject : null;
+
+                        // A collider beyond the profile's maxDistance counts as a miss and clears
+                        // the selection; zero or less leaves the ray unlimited.
+                        float rayDistance = profile[i].maxDistance > 0f ? profile[i].maxDistance : Mathf.Infinity;
+                        selectedObject = Physics.Raycast(ray, out lastRayHit, rayDistance) ? lastRayHit.collider.gameObject : null;
 
                         if (selectedObject != null)
                         {
